After a march starts, a march quest that it completes can go on showing as unfinished. Whoever reads the recommended quest or the quests by category gets the selection made before the march, until something else happens to rebuild it. The code already promises that march quests are checked the next time the quests are read, but these two reads do not keep that promise. Reading either one should take into account every march started so far, so that a quest ready for its reward is put forward at once. Existing callers must keep working unchanged.

A march is handled in two steps. checkForMarch runs on a worker thread, so it only increments marchCount and raises marchPending. The real check belongs to the game's thread, and the comment above the method says it happens the next time the quests are read. checkPendingMarch does that second step: if the flag is up it lowers it, runs check(OBJ_MARCH, false), and calls createDisplayInfor when something changed.

The weak point is what counts as reading the quests. recommandQuest and nonRecommandQuests are plain public fields, so taking their value runs no code. They hold whatever createDisplayInfor put there last. If a march starts afterwards, the flag goes up and nothing about those two values moves. The promise in the comment only holds for a reader that goes through checkPendingMarch, which GetQuestComp probably does and a field cannot do.

This matters because the fields are read directly elsewhere. The mission close menu and the mission screen both take Quests.instance().recommandQuest into a variable and work from it. Unless one of them happens to trigger a rebuild first, which I would have to check, it shows the choice made before the march.

Take two open quests, number 3 for a building that is not there yet and number 7 for a single march. Nothing is finished, so createDisplayInfor falls through to openQuests[0] and recommends quest 3, with quest 7 filed under its category. Now a march starts: marchCount goes from 0 to 1 and marchPending becomes true. Reading recommandQuest today still returns quest 3, and quest 7 still sits in the category list with isFinish false. With the new getter the read lowers the flag, the march check should find quest 7 met, and createDisplayInfor runs again. Its first loop now stops at the finished quest, so the same read returns quest 7 and quest 3 moves to the category lists.

The simplest cure that keeps callers as they are is to turn the two fields into properties of the same names and types, whose getters call checkPendingMarch before returning a private backing field. Code that reads them compiles as before. I keep setters as well, because the fields are assignable today and I would rather not find out that some other file assigns one. The setters store the value and do nothing more.

I consider two other routes and drop both. Doing the check inside checkForMarch would be the most direct, but that method runs on a worker thread, and the check together with the rebuild would then change the quest list and the dictionary while the game's thread may be walking them. The present split exists to avoid exactly that. Asking each caller to invoke something before it reads the fields would also work, but it spreads a rule of this class over several menus, and the next caller would forget it.

createDisplayInfor itself needs care. It reads and writes both values while it builds them, and if it went through the new getters, a march starting at the wrong moment could raise the flag halfway and start a nested rebuild inside the outer one. The outer loop would then go on with a different recommendation from the one it chose. So the method works on recommendedItem and otherItems directly throughout, and I note beside those fields why. Nothing in the order of selection changes: a finished quest first, otherwise the first open one, and the rest grouped by category title.

The order inside checkPendingMarch is already right and now matters to more readers, so I put the reason in a comment. The flag goes down before the check. If a march starts in between, it raises the flag again and the next read checks once more; lowering it afterwards could lose that march. When the flag is down, a getter costs one volatile read, so menus that read these values often pay next to nothing.

One thing remains for callers. A march that starts between a read of recommandQuest and a read of nonRecommandQuests can make the two come from different selections, so a quest may appear in both or in neither for that moment. That is no worse than a rebuild between two field reads today, and the following refresh settles it. A dictionary already handed out is also safe to go on enumerating, since createDisplayInfor makes a new one each time and does not clear the old one.

A test should open an unfinished quest with a low number and a march quest with a higher one, call checkForMarch, and then read recommandQuest with no other call between: it should be the march quest, with isFinish true. A second case should read nonRecommandQuests first and find the march quest gone from its category and the other one present. A third should use a march quest that needs two marches and show that one march leaves the recommendation alone while the second changes it.

@@ -49,8 +49,38 @@
 		private int marchCount;
 		private volatile bool marchPending;
 
-		public QuestItem recommandQuest;
-		public Dictionary<string, UnityScript.Lang.Array> nonRecommandQuests = new Dictionary<string, UnityScript.Lang.Array>();
+		// The quests as createDisplayInfor last arranged them. That method uses these fields and not
+		// the properties below, whose getters can call it again.
+		private QuestItem recommendedItem;
+		private Dictionary<string, UnityScript.Lang.Array> otherItems = new Dictionary<string, UnityScript.Lang.Array>();
+
+		// The recommended quest, and the other open quests by category title. Reading either one
+		// first checks the marches started since the last check, so read them on the game's thread.
+		public QuestItem recommandQuest
+		{
+			get
+			{
+				checkPendingMarch();
+				return recommendedItem;
+			}
+			set
+			{
+				recommendedItem = value;
+			}
+		}
+
+		public Dictionary<string, UnityScript.Lang.Array> nonRecommandQuests
+		{
+			get
+			{
+				checkPendingMarch();
+				return otherItems;
+			}
+			set
+			{
+				otherItems = value;
+			}
+		}
 
 		public static Quests instance()
 		{
@@ -221,17 +251,21 @@
 		}
 
 		// Runs on a worker thread after a march starts: it only counts the march; the march
-		// quests are checked on the game's thread the next time the quests are read.
+		// quests are checked on the game's thread the next time the quests are read (recommandQuest,
+		// nonRecommandQuests or GetQuestComp).
 		public void checkForMarch()
 		{
 			System.Threading.Interlocked.Increment(ref marchCount);
 			marchPending = true;
 		}
 
+		// Checks the march quests if a march has started since the last time.
 		private void checkPendingMarch()
 		{
 			if (marchPending)
 			{
+				// Lowered before the check: a march that starts meanwhile raises it again
+				// and is seen by the next read.
 				marchPending = false;
 				if (check(OBJ_MARCH, false))
 				{
@@ -245,32 +279,32 @@
 		public void createDisplayInfor()
 		{
 			checkAll();
-			recommandQuest = null;
-			for (int i = 0; i < openQuests.Count && recommandQuest == null; i++)
+			recommendedItem = null;
+			for (int i = 0; i < openQuests.Count && recommendedItem == null; i++)
 			{
 				if (openQuests[i].isFinish)
 				{
-					recommandQuest = openQuests[i];
-				}
-			}
-			if (recommandQuest == null && openQuests.Count > 0)
-			{
-				recommandQuest = openQuests[0];
-			}
-			nonRecommandQuests = new Dictionary<string, UnityScript.Lang.Array>();
+					recommendedItem = openQuests[i];
+				}
+			}
+			if (recommendedItem == null && openQuests.Count > 0)
+			{
+				recommendedItem = openQuests[0];
+			}
+			otherItems = new Dictionary<string, UnityScript.Lang.Array>();
 			for (int i = 0; i < openQuests.Count; i++)
 			{
 				QuestItem q = openQuests[i];
-				if (q == recommandQuest)
+				if (q == recommendedItem)
 				{
 					continue;
 				}
 				string title = Datas.getArString("questCategory.q" + q.category);
 				UnityScript.Lang.Array list;
-				if (!nonRecommandQuests.TryGetValue(title, out list))
+				if (!otherItems.TryGetValue(title, out list))
 				{
 					list = new UnityScript.Lang.Array();
-					nonRecommandQuests[title] = list;
+					otherItems[title] = list;
 				}
 				list.Push(q);
 			}
